The print dialog tests leave shared state behind. The first-name test narrows the business logic's patient view to one patient and never widens it again, so the print dialog in later tests may see only that patient. The fixture teardown also leaves the test's database mode and folder in the registry on a machine that had no such settings before. Both should be restored.

Two places in this fixture change state that outlives them. PatientWithoutFirstName_HeaderIsTheLastNameAlone takes `Bl.Patients`, which is the business logic singleton's own view, and sets its `RowFilter` to "ID = '0J5AFK'" to find the row it blanks. Its `finally` puts the first name back but never the filter. The view therefore stays narrowed for the rest of the fixture. The dialog probably builds its patient groups from that view, so tests that run later, such as the four that query TWO_PATIENTS for printing, may quietly see only Barlow. The result would depend on test order, not on the dialog.

The second place is `Dispose`. It writes `Dbmode` and `LastPath` back only when `Initialize` found a value. When the key had none, the test's 0 and the test folder path stay in the user's registry after the run. That points the real application at the sample folder.

For the filter, I save `patients.RowFilter` before touching it and restore it in an outer `finally` around the whole body. That way it goes back even if `patients[0]` throws because no row matches. The filter is still in force while the dialog is created and previewed, exactly as now, so the assertion runs under the same conditions. I considered restoring the filter right after taking the row. That would change what the dialog sees during the test, and the test should keep checking the same thing. The existing inner try/finally for the first name stays as it is, nested inside the new one. For example, if the view had an empty filter before the test, it afterwards has "ID = '0J5AFK'" today. With the change it has "" again.

For the registry, each value absent before the fixture is now deleted in teardown with `DeleteValue(name, false)`, so a missing value is not an error. Values that existed are written back as before. On a machine with no `Dbmode` and no `LastPath`, teardown today leaves `Dbmode` = 0 and `LastPath` set to the full path of ..\..\Test. Afterwards neither value exists, which matches the state before the run.

No assertion changes. The first-name test checks the same header width, and the other tests keep their counts. Order independence is the thing to confirm: running the TWO_PATIENTS grouping tests after the first-name test should give the same 10 and 11 body lines as running them alone.

@@ -51,10 +51,15 @@
 		{
 			dataHandler.QueryData("");
 			RegistryKey key = Registry.CurrentUser.CreateSubKey(REG_VIXWIN_DB);
+			// A value the fixture found missing is removed again, not left as the tests set it.
 			if (savedDbmode != null)
 				key.SetValue("Dbmode", savedDbmode);
+			else
+				key.DeleteValue("Dbmode", false);
 			if (savedLastPath != null)
 				key.SetValue("LastPath", savedLastPath);
+			else
+				key.DeleteValue("LastPath", false);
 			key.Close();
 		}
 
@@ -92,24 +97,33 @@
 		{
 			dataHandler.QueryData("PatID='0J5AFK'");
 			DataView patients = Bl.Patients;
-			patients.RowFilter = "ID = '0J5AFK'";
-			DataRow patient = patients[0].Row;
-			object firstName = patient["FirstName"];
-			patient["FirstName"] = DBNull.Value;
+			// The view is the business logic's own, which the dialog in the other tests reads too.
+			string rowFilter = patients.RowFilter;
 			try
 			{
-				using (DlgPrint dlg = new DlgPrint())
-				using (Font header = new Font(dlg.Font.Name, 11, FontStyle.Bold))
-				using (Graphics g = dlg.CreateGraphics())
+				patients.RowFilter = "ID = '0J5AFK'";
+				DataRow patient = patients[0].Row;
+				object firstName = patient["FirstName"];
+				patient["FirstName"] = DBNull.Value;
+				try
 				{
-					Page page = Preview(dlg)[0];
-					Band band = (Band)page.Body[0];
-					Assert.LessOrEqual(band.Right - page.Left, g.MeasureString("Barlow", header).Width, page.ToString());
+					using (DlgPrint dlg = new DlgPrint())
+					using (Font header = new Font(dlg.Font.Name, 11, FontStyle.Bold))
+					using (Graphics g = dlg.CreateGraphics())
+					{
+						Page page = Preview(dlg)[0];
+						Band band = (Band)page.Body[0];
+						Assert.LessOrEqual(band.Right - page.Left, g.MeasureString("Barlow", header).Width, page.ToString());
+					}
 				}
+				finally
+				{
+					patient["FirstName"] = firstName;
+				}
 			}
 			finally
 			{
-				patient["FirstName"] = firstName;
+				patients.RowFilter = rowFilter;
 			}
 		}
 
